Tapping another player's chat message to reply wipes whatever is already typed in the input field and leaves only that player's name. If the sender's name is blank, the field ends up holding a stray comma. Starting a reply should keep the typed text and address it to the chosen player, switching the addressee on a later tap. A nameless sender should leave the input alone.

OnItemClick runs when a chat item is tapped; AdvancedChatItemView calls it with its own model. For any SenderIndex other than 0 it assigns the sender's name plus a comma and a space straight to inputField.text. That is a plain overwrite, so it only works when the field happens to be empty. With "good game" typed and a message from Guest7 tapped, the field becomes "Guest7, " and the sentence is gone. The second fault comes from the same assignment: it never looks at the name, so an empty entry in senderNames yields just ", ". Names are probably filled in some time after the items start to appear, so that case looks reachable in ordinary play.

The obvious cure is to put the address in front of the existing text, but that alone breaks on the second tap. Tapping Guest7 and then Guest9 would give "Guest9, Guest7, good game", and tapping the same player twice would repeat the name. Today the overwrite hides this, since each tap starts from scratch. So the view has to recognise the address it put there itself and take it off before adding the new one.

I could find that address by comparing the draft with every entry in senderNames, but a seat's name may change between two taps, and then the old address would no longer match anything. Remembering the exact text last inserted is simpler and does not depend on the table. It is removed only when the draft still begins with it, compared ordinally so that culture rules play no part. If the player has edited the address, say to "Guest7 good game", it counts as their own text and stays.

With the new lines, "good game" and a tap on Guest7 gives "Guest7, good game"; a further tap on Guest9 gives "Guest9, good game", and tapping Guest9 again changes nothing. An empty field still becomes "Guest7, ", as it does now. A sender with a blank name leaves the field as it stands, including an address already in it, and the player's own messages at index 0 still do nothing. The remembered address is not reset when the text is sent. If the player then types the same address by hand and taps someone else, it is swapped, which is what a change of addressee should do anyway.

The method keeps its signature, so the item view needs no change. One thing still to check is whether the input field has a character limit, because a long draft plus a name could then exceed it. A test should pin down the empty field, a kept draft, switching between two senders, a repeated tap on one sender, a hand-edited address, a blank name and a tap on an own message.

@@ -37,6 +37,11 @@
 	/// Largest number of messages kept; Reposition removes the oldest once the count goes above it.
 	/// </summary>
 	private int LIMIT_CHAT_MSG = 30;
+	/// <summary>
+	/// Address ("name, ") that the last click on a message put at the start of the input. It is
+	/// kept so that the next click can replace it instead of stacking a second name before it.
+	/// </summary>
+	private string replyAddress = string.Empty;
 
 	public override event DLogicEvent OnResult;
 
@@ -180,10 +185,23 @@
 
 	public void OnItemClick(IMessage msg)
 	{
-		// Clicking another player's message starts a reply addressed to that name; the player's
+		// Clicking another player's message addresses the typed text to that name; the player's
 		// own messages (index 0) leave the input unchanged.
 		if (msg.SenderIndex != 0) {
-			inputField.text = senderNames[msg.SenderIndex] + ", ";
+			string senderName = senderNames[msg.SenderIndex];
+
+			// Without a name there is nobody to address, so the input stays as it is.
+			if (string.IsNullOrEmpty(senderName))
+				return;
+
+			string draft = inputField.text;
+
+			// Drop the address of the previous click, unless the player has changed it since.
+			if (replyAddress.Length > 0 && draft.StartsWith(replyAddress, System.StringComparison.Ordinal))
+				draft = draft.Substring(replyAddress.Length);
+
+			replyAddress = senderName + ", ";
+			inputField.text = replyAddress + draft;
 		}
 	}
 }
